The session file is shared: the desktop app, the command-line agent and its background relay all read and write it. If one of them holds the file for a moment while another touches it, the failure is treated as final. A read returns "no session", so the user looks logged out. A write throws. A logout silently leaves the session on disk.

A brief lock by another process should be waited out with a few short retries before any of these outcomes. A missing file or folder should still be reported at once, and a lock that never clears should end as it does today.

Today every operation on the session file runs exactly once. `Ler` calls `LerOuFalhar` and maps any `IOException`, among others, to `null`. `GravarProtegido` writes a unique temporary file and then calls `File.Move(temporario, caminho, overwrite: true)`. If that fails, it deletes the temporary file and rethrows. `Apagar` calls `File.Delete(Caminho)` and swallows `IOException` and `UnauthorizedAccessException`, and its comment says so.

Several processes open the same file. The app, the command-line agent and the relay each build an `ArmazenamentoDPAPI` on the default path.

On Windows, `File.ReadAllBytes` keeps the file open for reading. While it does, a replacing move or a delete from another process fails with a sharing violation, which surfaces as a plain `IOException`. The reverse also happens: a reader that arrives while the move is replacing the file can fail the same way.

The catch in `Ler` cannot tell a momentary lock from a corrupted file. Both become `null`, and a `null` session means "log in again". `Gravar` throws on a lock that would have cleared a few milliseconds later. `Apagar` is the worst case. It swallows the very exception that means "try again shortly", so after a logout the session can stay on disk and be read back on the next start.

The cause is one missing distinction: a transient lock versus a real error. I want a single small helper that runs a file operation and repeats it after a short pause, but only for an `IOException` that can plausibly be a lock. It should give up after a fixed number of attempts and let the last exception escape unchanged. Every existing catch then sees exactly what it sees today when the lock does not clear.

Identifying a lock is the delicate part. On Windows I could compare `HResult` against the sharing and lock violation codes. On other platforms, .NET emulates `FileShare` with advisory locks, and I would rather not rely on the exact code it reports there. So I go the other way and exclude what is clearly not a lock: `FileNotFoundException`, `DirectoryNotFoundException`, `PathTooLongException` and `EndOfStreamException`.

Anything else of type `IOException` is retried. The worst cost is a few short sleeps before the same failure as before, for example on a full disk. `UnauthorizedAccessException` is not retried, because a real permission problem should stay fast. `CryptographicException` and `JsonException` come from the content, not from contention, so repeating them would be pointless.

I pick five attempts with a 50 ms pause. That is at most four pauses, about 200 ms added to the worst case, which is negligible for a session read at startup or a logout. The helper is generic over a `Func<T>` so that `Ler` and `DiagnosticarLeitura` can return the session straight through it. The move and the delete are wrapped in lambdas that return `true`. I keep it private, with one name, so there is no overload ambiguity between `Action` and `Func` lambdas and nothing new leaks to other classes.

The retry goes around the whole of `LerOuFalhar`, not just the read. If the file is swapped mid-read, the next attempt starts from `File.Exists` again.

In `GravarProtegido`, only the move is wrapped. The temporary name comes from a fresh `Guid`, so no other process competes for it. The surrounding catch still deletes the temporary file and rethrows once the retries are exhausted. This also benefits the offline pass file, which is written through `GravarProtegido`.

In `Apagar`, the delete is wrapped inside the existing try. A lock that outlasts the retries is still ignored, and I update the comment to say it is ignored only after the repetitions. `DiagnosticarLeitura` uses the same retry, so the diary reports what `Ler` would actually get rather than a lock that `Ler` would have waited out.

Take a session file held open by another process for about 30 ms when `Ler` is called. Under the present code, `ReadAllBytes` throws `IOException`, the catch returns `null`, and the user is shown as logged out. Under the new code, the first attempt throws, the filter holds because attempt 1 is below 5 and the exception is not a not-found kind, and the thread sleeps 50 ms. The second attempt reads and returns the session.

Now take a lock held for a full second. Attempts 1 through 4 each sleep. On attempt 5 the filter is false, the `IOException` escapes into `Ler`'s catch, and the result is `null`, exactly as now, only about 200 ms later.

A logout during a 30 ms lock today leaves the session on disk. With the change, it deletes the file on the second attempt.

Edge cases follow from the exclusions. If the folder has been removed, `File.Delete` throws `DirectoryNotFoundException`, which is not retried and is swallowed as before. If the file disappears between `File.Exists` and `ReadAllBytes`, the `FileNotFoundException` escapes on the first attempt and `Ler` returns `null` without waiting. `ThreadAbort`-style or unrelated exceptions are untouched by the filter.

Callers notice three differences: `Ler` returns the session instead of `null` when the lock is brief, `Gravar` succeeds instead of throwing, and `Apagar` really removes the file. There is also a bounded extra delay in the failing case.

A test should hold the session file open with `FileShare.None` on a background task and release it after a short delay, then check that `Ler` still returns the stored `UserId`. A second test should keep the file locked throughout and check that `Ler` returns `null` and that `Apagar` does not throw. A third should confirm that deleting while the folder is missing returns immediately without pausing.

@@ -28,12 +28,41 @@
     /// <summary>O arquivo temporário de uma gravação, único a cada chamada.</summary>
     internal static string CaminhoTemporario(string caminho) => $"{caminho}.{Guid.NewGuid():N}.novo";
 
+    /// <summary>Quantas vezes uma operação no arquivo é tentada enquanto outro processo o prende.</summary>
+    private const int TentativasEmBloqueio = 5;
+
+    /// <summary>A pausa entre duas tentativas de uma operação presa.</summary>
+    private static readonly TimeSpan PausaEntreTentativas = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Executa <paramref name="acao"/> e a repete, após uma pausa curta, quando o arquivo está
+    /// momentaneamente preso por outro processo que o lê ou grava. Arquivo ou pasta inexistentes
+    /// não são bloqueio e falham de imediato; esgotadas as tentativas, a última exceção sobe.
+    /// </summary>
+    private static T RepetirEmBloqueio<T>(Func<T> acao)
+    {
+        for (var tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (IOException ex) when (tentativa < TentativasEmBloqueio && EhBloqueioPassageiro(ex))
+            {
+                Thread.Sleep(PausaEntreTentativas);
+            }
+        }
+    }
+
+    private static bool EhBloqueioPassageiro(IOException ex) =>
+        ex is not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException or EndOfStreamException);
+
     /// <inheritdoc />
     public SessaoValvotra? Ler()
     {
         try
         {
-            return LerOuFalhar();
+            return RepetirEmBloqueio(() => LerOuFalhar());
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or CryptographicException or FormatException)
         {
@@ -48,7 +77,7 @@
         try
         {
             if (!File.Exists(Caminho)) return "ausente";
-            return LerOuFalhar() is null ? "vazio" : "legivel";
+            return RepetirEmBloqueio(() => LerOuFalhar()) is null ? "vazio" : "legivel";
         }
         catch (Exception ex)
         {
@@ -85,7 +114,11 @@
         try
         {
             File.WriteAllBytes(temporario, protegido);
-            File.Move(temporario, caminho, overwrite: true);
+            RepetirEmBloqueio(() =>
+            {
+                File.Move(temporario, caminho, overwrite: true);
+                return true;
+            });
         }
         catch
         {
@@ -100,11 +133,15 @@
     {
         try
         {
-            File.Delete(Caminho);
+            RepetirEmBloqueio(() =>
+            {
+                File.Delete(Caminho);
+                return true;
+            });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // arquivo em uso ou sem permissão — ignorado.
+            // arquivo ainda em uso após as repetições, ou sem permissão — ignorado.
         }
     }
 }
